Editing an existing entry in the Send command list can only be done by double-clicking it. There is no visible control for it, so users may never find it and keyboard users cannot reach it at all. The list also has no right-click menu, so every operation means moving the pointer over to the button column. The dialog should offer an Edit button next to Add, Remove, Move up and Move down. The list should also have a context menu with the same operations. Every existing control, name and behaviour should stay as it is.

Today the form has a list box, `cmdListBox`, and a column of four buttons on its right: Add, Remove, Move up and Move down, at y positions 12, 41, 70 and 99. There is also an OK button anchored to the bottom-right corner. The only way to change an existing command is the `cmdListBox.DoubleClick` event, wired to `cmdListBox_DoubleClick`. Nothing on screen says a double-click does anything. The tab order also shows the gap: the buttons use TabIndex 1 to 4, then OK jumps to 6, so slot 5 is free. That is the natural place for a fifth action button.

The fix I want has two parts. The first is an Edit button in the button column at TabIndex 5, sitting one step below Move down. The column steps by 29 pixels, so it goes at (303, 128) with the same 75×23 size and the same Top|Right anchor as its neighbours. The second is a `ContextMenuStrip` assigned to `cmdListBox.ContextMenuStrip`. It holds Add, Edit and Remove, then a separator, then Move up and Move down. A right-click on the list then offers the same operations as the buttons.

I do not want to write new handlers for any of this. The form already has `addButton_Click`, `removeButton_Click`, `moveUpButton_Click`, `moveDownButton_Click` and `cmdListBox_DoubleClick`. All of them are wired through `new EventHandler(...)`, so they already take `(object, EventArgs)`. The button and menu items can subscribe to the same methods. I could add separate `editButton_Click` or menu handlers in the code-behind, but they would only forward to the existing ones, and I would have two entry points to keep in sync. Reusing the handlers keeps one code path per operation. The list, the buttons and the menu then cannot drift apart.

Reuse does carry one risk. When the Edit button or a menu item raises the event, `sender` is a `Button` or `ToolStripMenuItem`, not the list box. The code-behind probably reads the selected item through the `cmdListBox` field and ignores `sender`, but I still have to check that. If `cmdListBox_DoubleClick` casts `sender` to `ListBox`, that cast has to become a field access first. The same goes for the move handlers, although those are already raised by buttons today, so they are almost certainly fine.

The context menu is a component, so it needs a container. The `components` field is declared but `InitializeComponent` never assigns it, so it stays null. I will create `this.components = new Container()` before building the menu and pass it to `new ContextMenuStrip(this.components)`. The menu is then disposed together with the form's components. The code-behind probably has the usual `Dispose(bool)` override that disposes `components` when it is not null. If it does not, the menu would only be freed by finalization, so that also needs a look. `Container` lives in `System.ComponentModel` and the menu types in `System.Windows.Forms`. Both namespaces are already imported, so no new using is needed.

For layout I follow the pattern the other controls use. The menu's layout is suspended next to the form's `SuspendLayout()` call and resumed with `ResumeLayout(false)` just before the form's own. Each item gets a `Name`, `Size` and `Text`. The item texts match the button captions, Add, Edit, Remove, Move up and Move down, so the two surfaces read the same. The menu's size of 139×120 is five 22-pixel items plus a 6-pixel separator and the strip's padding. It is only a design-time hint, because the strip sizes itself at runtime anyway.

The Edit button is added to `Controls` next to the others. I add it right after `okButton` so the z-order follows the same descending-tab-order pattern already used there. Add, Remove and the move buttons keep their names, positions, tab indices and captions. The OK button keeps TabIndex 6 and stays the `AcceptButton`. The list box keeps its DoubleClick wiring, so double-click editing still works exactly as before.

One edge case is a right-click on a row that is not selected. A WinForms `ListBox` does not change its selection on a right mouse press. The menu will therefore act on whatever is currently selected, not the row under the pointer. That matches how the buttons behave: they also act on the current selection. Moving the selection on right-click would need a new `MouseDown` handler in the code-behind, which is beyond what this form's layout should decide. I leave it as it is.

The second edge case is no selection at all. The buttons are never disabled today, so the existing handlers probably already cope with `SelectedIndex == -1`. The menu items go through the same handlers and behave identically. I do not add an `Opening` handler to grey out items, for the same reason as above.

Resizing is unchanged in kind. The form keeps its default sizable border and 391×228 client size. The new button is anchored Top|Right like Move down, and OK is anchored Bottom|Right at y=188. At the design size the Edit button ends at y=151, which leaves a clear gap above OK. Shrinking the dialog far enough could make them overlap, but Move down can already overlap OK the same way today.

As a concrete example, take a list holding "*RST" and "*OPC" with "*OPC" selected. Today the user must double-click "*OPC" to open the command editor. Neither Tab nor a right-click offers anything. After the change, tabbing from Move down lands on Edit, and pressing Space opens the same editor that double-click opens. Right-clicking the list shows the six-entry menu. Choosing "Move up" there puts "*OPC" above "*RST", exactly as pressing the Move up button does today. With nothing selected, Edit and Remove do whatever the existing handlers already do for an empty selection.

For tests, the existing UI test drives the form by finding `addButton` and clicking it, and that keeps working because the name is untouched. A new case should find the Button named `editButton` with an item selected, call `PerformClick`, and expect the command form to appear pre-filled with that item. Another case should fetch `cmdListBox.ContextMenuStrip` and check it has the Add, Edit, Remove, Move up and Move down items. Calling `PerformClick` on the "Move down" item should produce the same reordering as the Move down button.

@@ -14,6 +14,14 @@
         private Button moveUpButton;
         private Button moveDownButton;
         private Button okButton;
+        private Button editButton;
+        private ContextMenuStrip cmdContextMenu;
+        private ToolStripMenuItem addMenuItem;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem removeMenuItem;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
 
         private void InitializeComponent()
         {
@@ -24,10 +32,21 @@
             this.moveUpButton = new Button();
             this.moveDownButton = new Button();
             this.okButton = new Button();
+            this.components = new Container();
+            this.editButton = new Button();
+            this.cmdContextMenu = new ContextMenuStrip(this.components);
+            this.addMenuItem = new ToolStripMenuItem();
+            this.editMenuItem = new ToolStripMenuItem();
+            this.removeMenuItem = new ToolStripMenuItem();
+            this.menuSeparator = new ToolStripSeparator();
+            this.moveUpMenuItem = new ToolStripMenuItem();
+            this.moveDownMenuItem = new ToolStripMenuItem();
+            this.cmdContextMenu.SuspendLayout();
             this.SuspendLayout();
 
             // cmdListBox
             this.cmdListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.cmdListBox.ContextMenuStrip = this.cmdContextMenu;
             this.cmdListBox.FormattingEnabled = true;
             this.cmdListBox.Location = new Point(12, 12);
             this.cmdListBox.Name = "cmdListBox";
@@ -75,6 +94,16 @@
             this.moveDownButton.UseVisualStyleBackColor = true;
             this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
 
+            // editButton
+            this.editButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.editButton.Location = new Point(303, 128);
+            this.editButton.Name = "editButton";
+            this.editButton.Size = new Size(75, 23);
+            this.editButton.TabIndex = 5;
+            this.editButton.Text = "Edit";
+            this.editButton.UseVisualStyleBackColor = true;
+            this.editButton.Click += new EventHandler(this.cmdListBox_DoubleClick);
+
             // okButton
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Location = new Point(303, 188);
@@ -85,12 +114,58 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
+            // cmdContextMenu
+            this.cmdContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.addMenuItem,
+                this.editMenuItem,
+                this.removeMenuItem,
+                this.menuSeparator,
+                this.moveUpMenuItem,
+                this.moveDownMenuItem });
+            this.cmdContextMenu.Name = "cmdContextMenu";
+            this.cmdContextMenu.Size = new Size(139, 120);
+
+            // addMenuItem
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.Size = new Size(138, 22);
+            this.addMenuItem.Text = "Add";
+            this.addMenuItem.Click += new EventHandler(this.addButton_Click);
+
+            // editMenuItem
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Size = new Size(138, 22);
+            this.editMenuItem.Text = "Edit";
+            this.editMenuItem.Click += new EventHandler(this.cmdListBox_DoubleClick);
+
+            // removeMenuItem
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.Size = new Size(138, 22);
+            this.removeMenuItem.Text = "Remove";
+            this.removeMenuItem.Click += new EventHandler(this.removeButton_Click);
+
+            // menuSeparator
+            this.menuSeparator.Name = "menuSeparator";
+            this.menuSeparator.Size = new Size(135, 6);
+
+            // moveUpMenuItem
+            this.moveUpMenuItem.Name = "moveUpMenuItem";
+            this.moveUpMenuItem.Size = new Size(138, 22);
+            this.moveUpMenuItem.Text = "Move up";
+            this.moveUpMenuItem.Click += new EventHandler(this.moveUpButton_Click);
+
+            // moveDownMenuItem
+            this.moveDownMenuItem.Name = "moveDownMenuItem";
+            this.moveDownMenuItem.Size = new Size(138, 22);
+            this.moveDownMenuItem.Text = "Move down";
+            this.moveDownMenuItem.Click += new EventHandler(this.moveDownButton_Click);
+
             // SendTaskForm
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(391, 228);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.editButton);
             this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.removeButton);
@@ -104,6 +179,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Send";
+            this.cmdContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
